High contrast and Psychedelic exist only as dark themes, so someone who needs strong contrast on a white background, or who likes the violet look in a bright room, has nothing to pick. Only Classic comes in both brightnesses. Please offer a light version of each, HighContrastLight and PsychedelicLight, listed right after its dark sibling. Asking for a theme by its family plus "light" or "dark", such as "Classic light" or "High contrast dark", should also work; today both find nothing. Existing themes, their colours and every name that works now must stay as they are.

The built-in list holds four themes: Classic, ClassicDark, HighContrast and Psychedelic. Classic is described as dark text on white panels and ClassicDark as its light-on-dark partner, so that pair covers both brightnesses. HighContrast is white, yellow and cyan on black, and Psychedelic is pink and violet on deep purple. Neither has a light partner, so anyone who reads better on white has to give up the strong contrast and settle for Classic, which is a softer theme.

The second gap is in how themes are called. Find trims the name and then tries three things in order: the theme's name, its display name and its old name, each without regard to case. The old names are Light and Dark, and they belong to the Classic pair alone. Once other themes come in two brightnesses, people will naturally write a theme followed by the brightness they want, and the present lookup only accepts that where it happens to be a display name already.

Two inputs show it. "Classic dark" works today because it is exactly ClassicDark's display name. "Classic light" is neither the name Classic, nor the display name Classic, nor the old name Light, so all three searches miss and Find returns null. "High contrast dark" misses in the same way, since the display name is just "High contrast". Adding light siblings without fixing this would make it worse: "High contrast light" would work and "High contrast dark" would not.

So the themes need to know which of them belong together. I add an optional Family to the tokens and set it on every built-in: Classic and ClassicDark share "Classic", the two high contrast themes share "HighContrast", and the two psychedelic ones share "Psychedelic". It is nullable and empty by default, because a user's own theme belongs to no pair. Anything that builds tokens through the long constructor keeps compiling, since the property is set after it in the same way as the display name and the description.

I considered giving OldName several values instead, listing spellings such as "Classic light" on each theme. The comment on OldName limits it to the name the desktop's settings use where it differs, and invented spellings would blur that. It would also need a hand-kept list for each theme. Deriving the match from the family and the existing IsDark flag states each fact once, and a later pair gets the same behaviour just by naming its family.

I also considered computing the light themes by inverting the dark ones. That does not survive contact with the colours. High contrast leans on pure yellow and bright cyan, which are readable on black and nearly vanish on white, and simple inversion turns yellow into blue and so swaps what the colours mean. A second palette written out by hand is longer, but every value can be read and checked where it stands, like the themes around it.

For HighContrastLight I keep all backgrounds white and the text black. The cyan and yellow roles become a deep blue, #0000C0, and a dark brown, #6B3A00; links, executables and success are dark green, and archives are dark purple. Muted and dim text are both #404040, which against white gives roughly ten to one, so even the quietest text stays strong. Grid lines are black, where the dark theme probably relies on white for the same purpose. It sets UseFlatChrome, as its sibling does, and PaintedTheme derives its ASCII keys from that flag, so both behave alike there.

Flat chrome means the cursor bar is the accent carrying the window colour. With the accent at #0000C0 and the window at #FFFFFF, the bar becomes white on deep blue, which is comfortably readable. The explicit focus pair says the same thing, so it makes no difference which of the two a painter uses. The search hit stays pure yellow. Classic, also a light theme, uses the yellow #FFD54A for it, so this token is probably painted as a background under dark ink, but that is worth confirming in the painter.

For PsychedelicLight the panels are a very pale lilac and the ink is a dark violet, #2A1245. The pink and violet stay recognisable but are taken down far enough to read on a pale ground, for example #A3006E for marked names and #6A2FB8 for directories. Like Psychedelic, it does not set its own compressed or encrypted colours, so those fall back to the archive and error colours. That keeps the two siblings consistent rather than making the light one richer than the dark one.

Placement in the list matters because it is the picker's order. Each light theme goes straight after its dark sibling, and the four existing themes keep their order relative to one another. The catalog builds its identifiers from the names in this same list, so the new themes should appear there without further work. When the system's high contrast setting is on, the look resolution still names HighContrast directly, and I leave that automatic choice alone; the light version is something a person picks.

The lookup keeps its three searches in their present order and only then tries the family. That order is what protects existing names: "light" still reaches Classic and "dark" still reaches ClassicDark through the old names before any family is considered. For the new step I check whether the key ends in the brightness word, cut it off, drop spaces from the rest and compare it with the family, requiring the matching IsDark. "High contrast dark" becomes "Highcontrast", which equals "HighContrast" when case is ignored, and yields the dark theme. "Classic light" becomes "Classic" and yields Classic, where today it yields null.

The edges are modest. "HighContrastDark" without spaces works by the same path. "Midnight dark" leaves "Midnight", which no family carries, so the result is still null. A bare brightness word never gets this far, and if it did, the empty remainder would match no family either. I ignore spaces but not hyphens or underscores, because accepting more spellings widens what a built-in theme can claim.

That claim is the one real risk. A user's theme called "HighContrastLight", "PsychedelicLight" or "Classic light" found nothing here before and now meets a built-in of that name. Whether the user's theme or the built-in wins is decided by the code that combines the two, and that still has to be checked. Built-in themes also skip the colour fallback check in the look resolution, since it only runs for tokens that are not in the list. Nothing there would warn about a poor colour in the new palettes, so they need a test of their own.

A test should pin the order of the six names, and that every existing name, display name and old name still resolves to the same theme. It should check "Classic light", "High contrast dark" and "psychedelic dark" against the expected themes, and an unknown family with a brightness word against null. It should also measure the text colours of both new themes against their panels, with the stricter bar for high contrast, and assert that every family holds exactly one light and one dark theme. Any existing test that counts the built-ins probably needs the new number.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One theme's colour tokens, each "#RRGGBB" or "#AARRGGBB" (a translucent token lies over the window).
 /// The long constructor takes the name, whether the theme is dark and every colour a user theme must
-/// resolve; display name, description, flat chrome and the newer tokens are set after it.
+/// resolve; display name, description, family, flat chrome and the newer tokens are set after it.
 /// </summary>
 internal sealed record ThemeTokens(
     string Name,
@@ -45,6 +45,12 @@
 
     public string Description { get; init; } = "";
 
+    /// <summary>
+    /// The name a light and a dark built-in theme share, without spaces; null for a theme that has no
+    /// sibling, as a user's own.
+    /// </summary>
+    public string? Family { get; init; }
+
     /// <summary>Flat chrome: the cursor bar is the accent carrying the window colour.</summary>
     public bool UseFlatChrome { get; init; }
 
@@ -69,6 +75,7 @@
         Progress: "#0B5CAD", SearchHit: "#FFD54A", ChangedByte: "#C2410C", GridLine: "#C8CCD4")
     {
         DisplayName = "Classic",
+        Family = "Classic",
         OldName = "Light",
         Description = "Dark text on white panels.",
         TextCompressed = "#7A4A00",
@@ -88,6 +95,7 @@
         Progress: "#5FA8FF", SearchHit: "#FFD866", ChangedByte: "#FF9E64", GridLine: "#3A4150")
     {
         DisplayName = "Classic dark",
+        Family = "Classic",
         OldName = "Dark",
         Description = "Light text on dark blue-grey panels.",
         TextCompressed = "#E6B450",
@@ -107,11 +115,32 @@
         Progress: "#1AEBFF", SearchHit: "#FFFF00", ChangedByte: "#FF80FF", GridLine: "#FFFFFF")
     {
         DisplayName = "High contrast",
+        Family = "HighContrast",
         Description = "White, yellow and cyan on black.",
         UseFlatChrome = true,
         TextCompressed = "#FFFF00",
         TextEncrypted = "#FF6E6E",
         MenuBackground = "#000000",
+    };
+
+    /// <summary>Black, deep blue and dark green on white, flat chrome.</summary>
+    internal static readonly ThemeTokens HighContrastLight = new(
+        "HighContrastLight", false,
+        Window: "#FFFFFF", Panel: "#FFFFFF", PanelInactive: "#FFFFFF", StatusBackground: "#FFFFFF", KeyBarBackground: "#FFFFFF",
+        KeyBarKey: "#0000C0", KeyBarLabel: "#000000",
+        Text: "#000000", TextMuted: "#404040", TextDim: "#404040", TextMarked: "#6B3A00", MarkedBackground: "#FFFFFF",
+        TextDirectory: "#0000C0", FolderIcon: "#0000C0", TextLink: "#005A00", TextArchive: "#7A007A", TextExecutable: "#005A00",
+        HeaderText: "#0000C0", FocusBackground: "#0000C0", FocusText: "#FFFFFF", FocusBorder: "#0000C0", FocusInactiveBorder: "#404040",
+        ActiveAccent: "#0000C0", TargetAccent: "#000000", Warning: "#6B3A00", Error: "#A00000", Success: "#005A00",
+        Progress: "#0000C0", SearchHit: "#FFFF00", ChangedByte: "#7A007A", GridLine: "#000000")
+    {
+        DisplayName = "High contrast light",
+        Family = "HighContrast",
+        Description = "Black, deep blue and dark green on white.",
+        UseFlatChrome = true,
+        TextCompressed = "#6B3A00",
+        TextEncrypted = "#A00000",
+        MenuBackground = "#FFFFFF",
     };
 
     /// <summary>The desktop's psychedelic theme, painted still: pink and violet on deep purple.</summary>
@@ -126,19 +155,57 @@
         Progress: "#B06CFF", SearchHit: "#FFC857", ChangedByte: "#FF9E64", GridLine: "#3E2A5C")
     {
         DisplayName = "Psychedelic",
+        Family = "Psychedelic",
         Description = "Pink and violet on deep purple, as the desktop's, without its animation.",
         MenuBackground = "#241340",
     };
 
-    /// <summary>The built-in themes in picker order.</summary>
-    internal static IReadOnlyList<ThemeTokens> All { get; } = [Classic, ClassicDark, HighContrast, Psychedelic];
-
-    /// <summary>The built-in theme a name, display name or old name calls, in any case, or null.</summary>
+    /// <summary>The psychedelic theme for a bright room: pink and violet ink on pale lilac.</summary>
+    internal static readonly ThemeTokens PsychedelicLight = new(
+        "PsychedelicLight", false,
+        Window: "#F3EBFF", Panel: "#FCF8FF", PanelInactive: "#F7F0FF", StatusBackground: "#E6D8FA", KeyBarBackground: "#DDCCF5",
+        KeyBarKey: "#A3006E", KeyBarLabel: "#2A1245",
+        Text: "#2A1245", TextMuted: "#5E4A80", TextDim: "#6E5A90", TextMarked: "#A3006E", MarkedBackground: "#FFD6F0",
+        TextDirectory: "#6A2FB8", FolderIcon: "#9A5B00", TextLink: "#006B6B", TextArchive: "#A0208F", TextExecutable: "#1B6B2A",
+        HeaderText: "#6A2FB8", FocusBackground: "#6A2FB8", FocusText: "#FFFFFF", FocusBorder: "#C2188F", FocusInactiveBorder: "#8A78A8",
+        ActiveAccent: "#7A3FD0", TargetAccent: "#5E4A80", Warning: "#8A4F00", Error: "#B3143C", Success: "#1B6B2A",
+        Progress: "#7A3FD0", SearchHit: "#FFC857", ChangedByte: "#B84300", GridLine: "#D5C4EC")
+    {
+        DisplayName = "Psychedelic light",
+        Family = "Psychedelic",
+        Description = "Pink and violet on pale lilac.",
+        MenuBackground = "#FCF8FF",
+    };
+
+    /// <summary>The built-in themes in picker order, the two of a family side by side.</summary>
+    internal static IReadOnlyList<ThemeTokens> All { get; } =
+        [Classic, ClassicDark, HighContrast, HighContrastLight, Psychedelic, PsychedelicLight];
+
+    /// <summary>
+    /// The built-in theme a name, display name or old name calls, or a family followed by "light" or
+    /// "dark" ("Classic light", "High contrast dark"), in any case, or null.
+    /// </summary>
     internal static ThemeTokens? Find(string name)
     {
         var key = name.Trim();
         return All.FirstOrDefault(t => t.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
             ?? All.FirstOrDefault(t => t.DisplayName.Equals(key, StringComparison.OrdinalIgnoreCase))
-            ?? All.FirstOrDefault(t => string.Equals(t.OldName, key, StringComparison.OrdinalIgnoreCase));
+            ?? All.FirstOrDefault(t => string.Equals(t.OldName, key, StringComparison.OrdinalIgnoreCase))
+            ?? FindInFamily(key, "light", dark: false)
+            ?? FindInFamily(key, "dark", dark: true);
+    }
+
+    /// <summary>The theme of that brightness in the family named before the closing word, or null.</summary>
+    private static ThemeTokens? FindInFamily(string key, string brightness, bool dark)
+    {
+        if (!key.EndsWith(brightness, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Spaces do not count, so the display name's spelling finds the family too.
+        var family = key[..^brightness.Length].Replace(" ", "");
+        return All.FirstOrDefault(t => t.IsDark == dark
+            && string.Equals(t.Family, family, StringComparison.OrdinalIgnoreCase));
     }
 }
